In the assistant panel, each proposal's repeat options break badly when the row is narrow. The first option reads "por", a box for the number, then "meses", and a line can end between any of those pieces. The word "meses" can then land beside "até dezembro", or the box can sit a line below its own button, so it is hard to tell what the number belongs to. That option should move to the next line as one piece. Picking an option must still clear the other two in the same proposal, and must never affect another proposal.

The first repeat option is made of three controls: the radio button porMeses, the text box meses and a text block with the word "meses". Today each of them is added directly to repetir, which is a wrap panel. A wrap panel knows nothing about which children belong together; it places them one after another and starts a new line whenever the next child does not fit. So the break can fall inside the option as easily as between two options.

Some assumed widths show it. Say repetir has 200 units, the "Repetir:" label takes 60 with its margin, the button takes 50 and the word "meses" takes 40. The box takes 64, which is its width of 56 plus 4 on each side, and the word carries a right margin of 10. After the label there are 140 units left. The button and the box use 114, the word needs 50 and does not fit, so "meses" opens the second line, right in front of "até dezembro". The number is left hanging at the end of the first line without its unit.

The wrap panel should receive the option as a single child, so I put the three controls in a horizontal StackPanel and add that to repetir. With the same figures the option measures 164 as a unit, does not fit in the remaining 140, and goes whole to the second line, where it does fit in 200. When the row is wide enough, nothing should look different: the order is the same, and the 10 units that separated the word from the next option move from the text block to the new panel.

That move has a consequence that is easy to miss. The three radio buttons have no GroupName, and the present comment says why this works: they share one parent, so Avalonia treats them as one group. Once porMeses lives in an inner panel, it no longer shares a parent with ateDezembro and semFim. Suppose "até dezembro" is checked and the user clicks "por": without further care both stay checked, and PorMeses and AteDezembro are both true on the item. That would trade a layout flaw for wrong data, so the group has to become explicit.

A fixed group name is the obvious choice, and it is wrong here. Avalonia applies a named group across the whole window, not per parent, and there is probably one such row on screen for each proposal. With a shared name, choosing "por" in the second proposal would clear "sem fim" in the first, and the binding would write that into the first item. The name therefore has to differ per row. I generate it from a Guid each time the row is built, which needs no new property on the item and no counter shared between rows. It also explains the System import.

I considered leaving the button as a direct child of repetir and wrapping only the box and the word. That keeps the implicit group, but still allows a break between "por" and its box, which is half of the problem. Putting the box inside the button's Content would keep everything together too, but then an editable field sits inside a clickable control, and clicks and keys meant for the number could reach the button.

The name is assigned to all three buttons in one place, after the last one is added and before the row is returned, so none of them can be forgotten. The automation ids and names stay on the same controls, and the bindings keep working because the inner panel inherits the row's DataContext. One limit remains: if the row is narrower than the whole option, the option will be cut at the edge instead of split, which I accept, since it is short.

A test should host two rows in one window, because named groups probably need the controls attached to a root. It should choose each option in turn and check that exactly one of PorMeses, AteDezembro and SemFim is true on that item, and that the other item does not change. A second test should arrange a row at a width that used to split the option and check that the button, the box and the word share one line.

@@ -5,6 +5,7 @@
  * keeps no state of its own. Automation ids and names on the repeat controls let UI automation and
  * screen readers find and announce them.
  */
+using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -87,15 +88,23 @@
             Margin = new Thickness(0, 0, 6, 0),
         });
 
-        // The three radio buttons share one parent and have no GroupName, so Avalonia treats them
-        // as one group. Checking one clears the others, and each change reaches PorMeses,
-        // AteDezembro or SemFim through its binding.
+        // The first option is made of three controls: the button, the box and the word "meses".
+        // They sit in a panel of their own, so the wrap panel sees a single child and moves the
+        // option to the next line as a whole instead of breaking it in the middle.
+        var opcaoPorMeses = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 10, 0),
+        };
+        repetir.Children.Add(opcaoPorMeses);
+
         var porMeses = new RadioButton { Content = "por" };
         porMeses.Bind(ToggleButton.IsCheckedProperty, new Binding("PorMeses"));
         porMeses.VerticalAlignment = VerticalAlignment.Center;
         AutomationProperties.SetAutomationId(porMeses, "assist-rec-por-meses");
         AutomationProperties.SetName(porMeses, "Repetir por um número de meses");
-        repetir.Children.Add(porMeses);
+        opcaoPorMeses.Children.Add(porMeses);
 
         var meses = new TextBox();
         // The month count is bound as raw text to MesesTxt, not as a number.
@@ -105,13 +114,12 @@
         meses.Margin = new Thickness(4, 0, 4, 0);
         AutomationProperties.SetAutomationId(meses, "assist-rec-meses");
         AutomationProperties.SetName(meses, "Repetir por quantos meses");
-        repetir.Children.Add(meses);
+        opcaoPorMeses.Children.Add(meses);
 
-        repetir.Children.Add(new TextBlock
+        opcaoPorMeses.Children.Add(new TextBlock
         {
             Text = "meses",
             VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(0, 0, 10, 0),
         });
 
         var ateDezembro = new RadioButton { Content = "até dezembro" };
@@ -129,6 +137,17 @@
         AutomationProperties.SetName(semFim, "Repetir sem fim");
         repetir.Children.Add(semFim);
 
+        // The three radio buttons do not share one parent, so they need a GroupName to act as one
+        // group. Avalonia applies a named group to the whole window, so the name must be unique per
+        // row; a fixed one would let a choice in one proposal clear the choice in another.
+        // Checking one clears the others, and each change reaches PorMeses, AteDezembro or SemFim
+        // through its binding.
+        var grupoRepetir = "assist-rec-" + Guid.NewGuid().ToString("N");
+        foreach (var opcao in new[] { porMeses, ateDezembro, semFim })
+        {
+            opcao.GroupName = grupoRepetir;
+        }
+
         // Sits in the Auto-sized right column, so its width follows the formatted ValorFmt text.
         var valor = new TextBlock();
         Grid.SetColumn(valor, 2);
